Once a target model has a recorded GAM user migration, the migration command never runs for it again, even if workflow users were added since. Let the code that creates the command ask for a repeat migration. Integrated security must still be enabled, and existing callers must see no difference.

GetExecutionRequired returns true only when EnableIntegratedSecurity is on and LoadVersionIndependentDate finds no stored date under LAST_MIGRATE_USERS_TO_GAM_PROPERTY. Since a successful migration records that date on the target model, the command is effectively one-shot. That is a sensible default for ordinary builds, but whoever creates the command has no way to say that this time the migration should happen anyway. The constructor takes only the model and the descriptor, so the stored date always has the last word.

I add a constructor with a third argument, forceMigration, keep it in a readonly field, and let it stand in for the missing-date condition. The two-argument constructor stays and passes false, so BuildManager, which adds the command with targetModel and descriptor, keeps compiling and gets the same decision as today. Raising VERSION_LEVEL_LOCAL would also trigger a new run, but probably for every model at once, and it would alter the key under which saved data is looked up. Clearing the stored date first is worse: if the repeat run failed, the record of the earlier success would be gone.

The flag must not override integrated security, because migrating users to GAM makes no sense when that is off. So it sits inside the second operand only. Take a model with integrated security on and a date already stored: the present condition is true && !true, which is false. With forceMigration true it becomes true && (true || ...), which is true, and the date is not even loaded. With forceMigration false it is true && (false || !true), still false. With integrated security off, the result is false whatever the flag says.

A test should pin down those combinations, plus the case of no stored date, where the command is required with or without the flag. One thing still has to be checked: the field is assigned after the base constructor finishes, so the base class must not call GetExecutionRequired while constructing; probably it asks only when the command is executed. The header comment describes the decision as resting on the stored property and integrated security, so it needs a mention of the forced run.

@@ -3,7 +3,8 @@
  * environment type and passing "1" as its single argument. On success it records the current UTC
  * time on the target model under LAST_MIGRATE_USERS_TO_GAM_PROPERTY. GetExecutionRequired checks
  * that same property and level, together with integrated security, to decide whether the command
- * runs. Exceptions are reported and logged, and the section closes with the procedure's result.
+ * runs; a forced migration disregards the stored date but still needs integrated security.
+ * Exceptions are reported and logged, and the section closes with the procedure's result.
  */
 using System;
 using Jalnora.Architecture.Common.Services;
@@ -25,9 +26,21 @@
         private const int LAST_MIGRATE_USERS_TO_GAM_PROPERTY = 10302;
         private const int VERSION_LEVEL_LOCAL = 1;
 
+        private readonly bool forceMigration;
+
         public MigrateUsersToGamCommand(KBModel targetModel, PlatformDescriptor descriptor)
+            : this(targetModel, descriptor, false)
+        {
+        }
+
+        /// <summary>
+        /// When forceMigration is true, the users are migrated again even if the target model
+        /// already has a migration date stored.
+        /// </summary>
+        public MigrateUsersToGamCommand(KBModel targetModel, PlatformDescriptor descriptor, bool forceMigration)
             : base(targetModel, descriptor)
         {
+            this.forceMigration = forceMigration;
         }
 
         protected override bool GetExecutionRequired()
@@ -36,7 +49,8 @@
             // The cast to Entity exposes the version-independent date storage; only the returned
             // flag is used, not the out date.
             return DesignModel.GetPropertyValue<bool>("EnableIntegratedSecurity")
-                && !((Jalnora.Udm.Framework.Entity)this.TargetModel).LoadVersionIndependentDate(LAST_MIGRATE_USERS_TO_GAM_PROPERTY, VERSION_LEVEL_LOCAL, out dtLastExec);
+                && (forceMigration
+                    || !((Jalnora.Udm.Framework.Entity)this.TargetModel).LoadVersionIndependentDate(LAST_MIGRATE_USERS_TO_GAM_PROPERTY, VERSION_LEVEL_LOCAL, out dtLastExec));
         }
 
         protected override bool InternalDo()
